The two scan tests that change the account's terms flag save and restore it by hand. Each one reads the old value into a local, sets the new value, and restores it in a try/finally block, and the two tests repeat this pattern. Restoring the flag is easy to forget or get wrong in the next test that needs it, and it hides the purpose under bookkeeping. Changing the flag should be a single scoped statement that always puts the previous value back and saves it. The tests' checks and their order must stay exactly as they are.

Two tests need a known state for the account's AcceptedTerms flag. ScanAcceptsTheTermsAsksPermissionAndShowsTheMatchesWithTheirScores forces it to false so the terms screen appears. ResultStartsANewScanAndIsReportedAsWrong forces it to true so the scan goes straight to the permission prompt. Both do the same four steps. They read AccountController.Instance.CurrentAccount.AcceptedTerms into a local called accepted, call SetAcceptedTerms with the forced value, run the whole test inside try, and call SetAcceptedTerms(accepted) in finally. SetAcceptedTerms sets the flag and saves it at once, so the app started by the host sees the value too.

This works, but it is the old C# way of expressing "change this for the duration of a block". The local, the try keyword and the four-line finally block all exist only to undo one assignment. The first test also needs a two-line comment explaining that the local is kept "so finally can put it back". A third test that needs the flag would copy the pattern a third time. The usual slip is to read the old value after the set, or to forget the finally, and either would leave the stored account changed for every later test run. Because the flag is saved and not just held in memory, a leaked value outlives the process.

The idiomatic shape is a scope object. A helper reads the current value, applies and saves the new one through the existing SetAcceptedTerms, and returns an IDisposable whose Dispose calls SetAcceptedTerms with the remembered value. A using statement then guarantees the restore exactly as finally did, and the read-before-write order lives in one place instead of in each test.

I keep SetAcceptedTerms itself, with its comment about saving right away, because the new helper uses it for both the set and the restore. Both paths keep the "save immediately" behaviour, and nothing that might call it by name changes. The helper takes the same bool argument and reads CurrentAccount at call time, just as the inline code does. Because SetAcceptedTerms reads AccountController.Instance.CurrentAccount again on restore, the restored value goes to whatever account is current then, which is also what the old finally did.

I considered writing using var at the top of each test instead of a block using. That would remove a brace pair, but it would re-indent every line of both test bodies. Those are long sequences of taps and assertions, and re-indenting them hides the fact that nothing about them changes. A using statement with a block fits exactly where try stood, reuses the existing braces, and leaves every check at its current position and indentation. The visible structure stays the same, and only the save/restore mechanics shrink.

For the disposable I need something that runs an action on Dispose. The file imports no library with such a helper, and adding a package for a test convenience is out of proportion. So a tiny nested sealed class holding an Action and calling it from Dispose is enough. It also reads well at the call site. I give the class a one-line summary in the file's documentation style, and I give the helper a summary that says it behaves like SetAcceptedTerms plus a restore on dispose.

Ordering needs care. In both tests, using var app = new AppSession() comes first, and today the finally block runs when the try ends, before the method ends and app is disposed. With a block using, the scope is disposed at the closing brace of its block, which is also before the method ends. So the flag is still restored and saved while the session is alive, exactly as now. If an assertion fails mid-test, the exception leaves the block, Dispose runs, then app is disposed, which is the same sequence finally gave.

The setup has one edge case. If SetAcceptedTerms throws on the initial set, no scope is returned and no restore runs. Today SetAcceptedTerms(false) also sits before try, so a failed set likewise skips the finally. Behaviour is identical. Disposing the scope twice would set the remembered value twice. That is harmless because both writes are the same value, and using only disposes once anyway.

Here is a concrete trace. Suppose the stored account has AcceptedTerms true before the first test. Under the present lines, accepted becomes true, the flag is saved as false, the test runs, and finally saves true again. Under the new lines, WithAcceptedTerms(false) records true as previous, saves false and returns the scope. At the end of the block, Dispose saves true. In the second test, with a stored value of false, the old code keeps false in accepted, saves true and restores false. The new helper records false, saves true and restores false on dispose. In every case the stored value after the test equals the value before it, and during the test it equals the forced argument.

The first test's comment about keeping the value "so finally can put it back" becomes false, because there is no finally any more. I reword it to say that the scope puts the current value back when the block ends, and I keep the note that the test forces the terms screen to appear. The second test has no such comment, so only its set-up line and its finally block change.

No check is dropped or loosened. The terms screen assertions, the permission deny and allow, the score ordering, the tips text, the saved photo comparison and the report flow all stay untouched and in order. The two tests that never touch the flag, MyScansDeletesTheSelectedScansAndOpensOne and SharedPhotoIsScannedWithThePlaceItWasTakenAt, are unaffected. What the tests pin down is unchanged. The refactor only changes how the precondition is established and undone.

IDisposable and Action come from System, and the file already relies on implicit usings for Path, File, Guid and Environment. So no import is needed. The nested class is private to the test class, so nothing outside depends on it.

@@ -39,6 +39,30 @@
         }
 
         /// <summary>
+        /// Sets and saves the terms flag like SetAcceptedTerms, and returns a scope whose disposal
+        /// sets and saves the value the account held before, so a failing test cannot leave the
+        /// terms in the state it forced.
+        /// </summary>
+        static IDisposable WithAcceptedTerms(bool accepted)
+        {
+            var previous = AccountController.Instance.CurrentAccount.AcceptedTerms;
+            SetAcceptedTerms(accepted);
+            return new OnDispose(() => SetAcceptedTerms(previous));
+        }
+
+        /// <summary>
+        /// Runs the given action when disposed.
+        /// </summary>
+        sealed class OnDispose : IDisposable
+        {
+            readonly Action action;
+
+            public OnDispose(Action action) => this.action = action;
+
+            public void Dispose() => action();
+        }
+
+        /// <summary>
         /// The source line is tapped first, then the pick command hands the host the photo's path,
         /// and only then is the scan sent.
         /// </summary>
@@ -53,11 +77,9 @@
         public void ScanAcceptsTheTermsAsksPermissionAndShowsTheMatchesWithTheirScores()
         {
             using var app = new AppSession();
-            // The current value is kept so finally can put it back after the test forces the terms
-            // screen to appear.
-            var accepted = AccountController.Instance.CurrentAccount.AcceptedTerms;
-            SetAcceptedTerms(false);
-            try
+            // The scope puts the current value back when the block ends, after the test forces the
+            // terms screen to appear.
+            using (WithAcceptedTerms(false))
             {
                 app.Tap("i_scanner");
                 app.Tap("Verder");
@@ -94,19 +116,13 @@
                 app.Tap("%");
                 Assert.Same(result.ViewModel.Items[0].Fish, ((FishDetailActivity)Phone.Top).ViewModel.CurrentItem);
             }
-            finally
-            {
-                SetAcceptedTerms(accepted);
-            }
         }
 
         [Fact]
         public void ResultStartsANewScanAndIsReportedAsWrong()
         {
             using var app = new AppSession();
-            var accepted = AccountController.Instance.CurrentAccount.AcceptedTerms;
-            SetAcceptedTerms(true);
-            try
+            using (WithAcceptedTerms(true))
             {
                 app.Tap("i_scanner");
                 app.Do("allow");
@@ -134,10 +150,6 @@
                 Assert.StartsWith("screen: MainActivity", app.Screen);
                 Assert.Contains("SNOEK", app.Screen);
             }
-            finally
-            {
-                SetAcceptedTerms(accepted);
-            }
         }
 
         [Fact]
